LoadLuaDataFromServer silently throws away the server's JSON when the LuaData scripts have not run yet. The lookup is retried on the next call, but the text itself is gone, so the player's server data never reaches Lua unless the caller kept a copy. The manager should hold the most recent undelivered JSON, let callers see that some is waiting, and let them have it handed over once the scripts are ready. Initialising a new hero or resetting the Lua data must discard waiting JSON, so old data cannot come back. Calls made when Lua is ready should behave as they do today.

LoadLuaDataFromServer only does something when _loadLuaDataFromServer is non-null. If the lookup of the Lua function gives null, the method falls past the if block and returns. The header comment describes this as the general rule for the class: the call does nothing and the lookup is retried next time. That rule is reasonable for a call without arguments, because repeating it later costs nothing. It is weaker here, because this call carries a payload in jsonData, and retrying the lookup does not bring the payload back.

The caller also has no sign that the text was dropped, because the method returns void. A server response probably arrives at a time that depends on the network, so it can plausibly come in before the LuaData scripts have run. The outcome then depends on timing, and the only defence today is for every caller to keep its own copy and guess when to send it again.

I want the manager to keep that copy, since it is the one place that knows whether the hand-over happened. A single string field, _pendingServerData, is enough, with null meaning that nothing is waiting. An else branch in LoadLuaDataFromServer stores jsonData there. I do not want a queue: a later server response should supersede an earlier one, so only the newest text is worth holding.

The next question is when to deliver it. I could deliver it automatically at the start of the next lifecycle call, but then a call such as SaveLuaData would also load data, and its effect would depend on earlier timing. An explicit LoadPendingServerData leaves the moment to whoever runs the scripts, and HasPendingServerData lets a caller check first, for instance before saving. The price is that some startup code has to make the call after the LuaData scripts have run. Until it does, the JSON is held but not applied.

LoadPendingServerData can go through LoadLuaDataFromServer instead of repeating the lookup. If the Lua function is still missing, the else branch stores the same text again, so nothing is lost and the method returns false. If the function is there, the field is cleared and the method returns true. When nothing is held, it returns false without touching Lua at all.

The order inside the successful branch matters. I clear _pendingServerData before invoking the delegate, not after. Suppose an older text is held and a newer one arrives once Lua is ready: the older one must not be delivered afterwards on top of it. If the Lua function raises an error, clearing first also means that the failed text is not kept for another attempt. The exception still reaches the caller, as it does under the present lines, which have no try block around the call.

Held text must also not outlive the state it belongs to. If InitLuaDataForNewHero runs after the JSON was stored, delivering that JSON later would put earlier data on top of the new hero. ResetLuaData has the same problem, because a late delivery would undo the reset. Both therefore clear the field first, before looking at their own delegates, so the discard happens even when LuaData.Init or LuaData.Reset is not available yet. The tests in the program call InitLuaDataForNewHero and then SaveLuaData on the singleton; with nothing held, the extra assignment in the first call changes nothing for them.

Take the input {"gold":5} while LuaData.LoadFromServer is missing. Under the present lines the call returns and the text is gone; calling again after the scripts have run works only if the caller still has the string. Under the new lines HasPendingServerData becomes true, and LoadPendingServerData, called after the scripts have run, passes {"gold":5} to Lua unparsed and returns true. If {"gold":7} arrives before that, it replaces the first text and only {"gold":7} is delivered.

Two inputs sit at the edge. An empty string counts as held, because the check is against null only, and the manager has no business judging the content. A null jsonData that arrives while Lua is not ready leaves nothing waiting, and it also replaces any text held before, in keeping with the rule that the latest call wins. The shared LuaEnv still has to exist: if reaching it fails, the exception comes before the else branch, and the JSON is not held.

The header comment says that no call has an effect before the scripts have run, which stops being true for this one method, so it needs the exception spelled out. A test should pin down that text sent too early is held and then delivered exactly once, and that a second LoadPendingServerData returns false. It should also check that the newer of two early texts wins, that a direct delivery drops older held text, and that both InitLuaDataForNewHero and ResetLuaData leave HasPendingServerData false.

@@ -3,7 +3,8 @@
  * reset) to functions in the Lua table LuaData. Each delegate is looked up in LuaBehavManager's
  * shared LuaEnv on first use and cached. If the lookup gives null, the call does nothing and the
  * lookup is retried next time. So the env must exist, and the LuaData scripts must have run before
- * any call has an effect.
+ * any call has an effect. The one exception is LoadLuaDataFromServer: JSON that cannot be handed
+ * over yet is held, and LoadPendingServerData delivers it once the scripts have run.
  */
 using IxdeZo.Data;
 using XLua;
@@ -22,6 +23,17 @@
         private DataVoidDelegate _resetLuaData;
         private DataStringDelegate _loadLuaDataFromServer;
 
+        // Latest server JSON that could not be handed to Lua yet; null when nothing is waiting.
+        private string _pendingServerData;
+
+        /// <summary>
+        /// True while server JSON is held because LuaData.LoadFromServer was not available.
+        /// </summary>
+        public bool HasPendingServerData
+        {
+            get { return _pendingServerData != null; }
+        }
+
         /// <summary>
         /// CSharpCallLua lets xLua build a bridge for this delegate type, so GetInPath can return a
         /// Lua function as it.
@@ -35,6 +47,9 @@
         [SingletonData("NewHeroData")]
         public void InitLuaDataForNewHero()
         {
+            // Held server JSON predates the new hero and must not be loaded over it later.
+            _pendingServerData = null;
+
             if (_initLuaData == null)
             {
                 // Nothing in this class resets the cached delegates, so once a lookup succeeds,
@@ -71,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes server JSON to LuaData.LoadFromServer. If that function is not available yet, the
+        /// JSON is held for LoadPendingServerData, replacing any JSON held before.
+        /// </summary>
         public void LoadLuaDataFromServer(string jsonData)
         {
             if (_loadLuaDataFromServer == null)
@@ -80,8 +99,32 @@
             }
             if (_loadLuaDataFromServer != null)
             {
+                // Cleared before the call, so older held JSON is never loaded over newer JSON, and
+                // JSON that makes Lua raise an error is not delivered a second time.
+                _pendingServerData = null;
                 _loadLuaDataFromServer(jsonData);
             }
+            else
+            {
+                _pendingServerData = jsonData;
+            }
+        }
+
+        /// <summary>
+        /// Hands held server JSON to Lua. Call this once the LuaData scripts have run.
+        /// </summary>
+        /// <returns>
+        /// True if held JSON was handed over. False if none was held, or if LuaData.LoadFromServer
+        /// is still not available; in that case the JSON stays held.
+        /// </returns>
+        public bool LoadPendingServerData()
+        {
+            if (!HasPendingServerData)
+            {
+                return false;
+            }
+            LoadLuaDataFromServer(_pendingServerData);
+            return !HasPendingServerData;
         }
 
         public void RefreshLuaData()
@@ -98,6 +141,9 @@
 
         public void ResetLuaData()
         {
+            // Loading held server JSON after a reset would undo the reset.
+            _pendingServerData = null;
+
             if (_resetLuaData == null)
             {
                 _resetLuaData = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Reset");
